When a lookup in the eKYC data class finds no rows, the message left in gcErrormessage says only that nothing was found. "No Data Available.." is even shared by the depository participant lookup and the address-proof list. Whoever reads it cannot tell a mistyped or missing code from a master that was never filled.

For the client signature, depository participant, IFSC and address-proof lookups, the message should say what was searched for and which limits applied. The present wording should stay as the opening of each message, and return values and connection handling must not change.

All four empty-result branches do the same thing: they put a fixed sentence in gcErrormessage and throw the table away. The signature lookup says "Client's Signature not found in database", the IFSC lookup says "No IFSC Data found..", and the participant and address-proof lookups both say "No Data Available..". The method arguments are still in scope at that point, but none of them reaches the text. The caller gets null and a sentence that would be the same for every possible input, so the message does not help anyone to correct the request.

The cause is simply that the branches treat "no rows" as one event, when it has several meanings. For a signature, a missing client code and a code with no usable signature are different mistakes. For a participant, one unknown id is different from a firm with no participants at all. For the address-proof list, an empty master is different from one where no entry passes the CKYC filter. I therefore let each branch choose its text from the arguments it already has.

I considered rejecting a blank client code before the query runs. That would give a clear message too, but it would add a new exit with its own question of who closes the connection. Choosing the text where the result is already known to be empty leaves the control flow alone. I also prefer separate wording in each method over one shared helper, because the useful facts differ: a client code, an id within a firm, a set of filters, a flag.

Each new text begins with the present sentence. The front-end project calls the IFSC and participant lookups with their show-error argument true, and probably passes gcErrormessage on to a user. Keeping the opening means that code looking for the start of the text, or for the phrase inside it, still works. A comparison with the whole sentence would stop matching, so that has to be checked in the callers before this goes in.

With client code "C100 " and no match, the present line gives "Client's Signature not found in database". The new one gives "Client's Signature not found in database for client code 'C100 '; entries with status I or without a signature are not searched". The quotes matter here, because they make the trailing space visible. With a null or blank code the text becomes "Client's Signature not found in database: no client code was given", which points at the request and not at the data.

The IFSC branch needs the most care, since a correct IFSC can be missed because another filter excludes it. I list the IFSC always, and bank name, city and state only when they are not blank. The city needs a Trim('%') because by this point it carries search wildcards: for IFSC 'ABCD0000001' and city pune, the message reads "No IFSC Data found.. Searched: IFSC 'ABCD0000001', city 'PUNE'", followed by the limit to bank codes 001, 129, 000 and 130 without an end date. Those codes repeat the condition in the query, so a comment asks for the two to be kept in step.

The update routine in the same class calls the IFSC and participant lookups with show-error false. The IFSC text is set before lbShowError is tested, so that caller receives the fuller message as well. The participant text most likely belongs to the show-error case only; I leave it where it is, so a quiet call gains no message. The closing of the connection and the disposal of dtr next to these lines stay as they are.

A test should pin down the null return together with the text for each variant: client code given and blank, participant id given and blank, an IFSC alone and an IFSC with all three other filters, and the address-proof list with lbOnlyCKycproof true and false. It should also assert that each message starts with the present wording, and that the city appears without percent signs. A null firm number is worth one case: string concatenation turns it into an empty pair of quotes, which is itself a useful hint.

@@ -96,7 +96,16 @@
                     {
                         loLdcommon.gcConn.Close();
                     }
-                    loLdcommon.gcErrormessage = "Client's Signature not found in database";
+                    // The code is quoted so that a stray space in it can be seen.
+                    if (string.IsNullOrWhiteSpace(tcClientcode))
+                    {
+                        loLdcommon.gcErrormessage = "Client's Signature not found in database: no client code was given";
+                    }
+                    else
+                    {
+                        loLdcommon.gcErrormessage = "Client's Signature not found in database for client code '" + tcClientcode
+                            + "'; entries with status I or without a signature are not searched";
+                    }
                     dtr?.Dispose();
                     dtr = null;
                     lcsql = null;
@@ -211,7 +220,17 @@
                         {
                             loLdcommon.gcConn.Close();
                         }
-                        loLdcommon.gcErrormessage = "No Data Available..";
+                        // Without a tcDpid the whole firm was searched, so the firm has no rows at all.
+                        if (string.IsNullOrWhiteSpace(tcDpid))
+                        {
+                            loLdcommon.gcErrormessage = "No Data Available.. No depository participant exists for firm '"
+                                + loLdcommon.gcFirmnumber + "'";
+                        }
+                        else
+                        {
+                            loLdcommon.gcErrormessage = "No Data Available.. Depository participant '" + tcDpid
+                                + "' does not exist for firm '" + loLdcommon.gcFirmnumber + "'";
+                        }
                     }
                     dtr?.Dispose();
                     dtr = null;
@@ -367,7 +386,24 @@
                 {
                     if (dtr.Rows.Count == 0)
                     {
-                        loLdcommon.gcErrormessage = "No IFSC Data found..";
+                        // Names every filter that was applied, since any of them can exclude the IFSC.
+                        string lcFilters = "IFSC '" + tcIfSCcode + "'";
+                        if (!string.IsNullOrWhiteSpace(tcBankname))
+                        {
+                            lcFilters += ", bank name '" + tcBankname + "'";
+                        }
+                        if (!string.IsNullOrWhiteSpace(tcBankcity))
+                        {
+                            // The city was wrapped in % for the search; it is shown without.
+                            lcFilters += ", city '" + tcBankcity.Trim('%') + "'";
+                        }
+                        if (!string.IsNullOrWhiteSpace(tcBankstate))
+                        {
+                            lcFilters += ", state '" + tcBankstate + "'";
+                        }
+                        // Keep the bank codes here in step with the bnk_cd condition in the query.
+                        loLdcommon.gcErrormessage = "No IFSC Data found.. Searched: " + lcFilters
+                            + "; only bank codes 001, 129, 000 and 130 without an end date are covered";
                         if (lbShowError)
                         {
                             if (loLdcommon.gcConn.State == ConnectionState.Open)
@@ -484,7 +520,14 @@
                     {
                         loLdcommon.gcConn.Close();
                     }
-                    loLdcommon.gcErrormessage = "No Data Available..";
+                    if (lbOnlyCKycproof)
+                    {
+                        loLdcommon.gcErrormessage = "No Data Available.. The address proof list has no entry with ckyc_ind = 1";
+                    }
+                    else
+                    {
+                        loLdcommon.gcErrormessage = "No Data Available.. The address proof list is empty";
+                    }
                     dtr?.Dispose();
                     dtr = null;
                     return null;
